Map links for a protective zone always open at whatever zoom the map page picks on its own. The link carries the location, wind, spill size and overlay settings, but there is no way to say how close the map should open. A link meant to show the immediate surroundings of a spill, or a wider regional view, cannot express that today. Callers building a map link should be able to ask for a specific starting zoom level. Links built without one must stay exactly as they are now.

getMapQueryItems builds the query for a protective-zone map link. It parses the builder's current query, then always sets showMap, wind direction, spill size, time of day, map type, latitude and longitude. It adds wind speed and container type only when Table 3 data applies, whereSpilled only for water-reactive distances, and color only when an overlay colour is passed. Nothing in that list controls how far the map is zoomed, so the map page has to choose on its own every time. That is the gap: the link fixes the centre of the map but not its scale.

The obvious route would be a fourth parameter on getMapQueryItems. That does not work well here. The method is virtual, and MaterialLinkHandler overrides it with the exact three-argument signature and calls base.getMapQueryItems from that override. Changing the signature would break that override. Adding a second overload would let callers reach a path that skips the override's extra items. So I leave the method signature alone and make the zoom an optional setting on the handler itself: a public nullable int property, ZoomLevel, that callers set before building the link. The base method reads it, and every derived handler gets it without being touched. I make it public because the code that asks for a link is not necessarily a subclass.

The value needs bounds, or a caller could produce a link with a zoom of -3 or 500 that the map page cannot use. I add MIN_ZOOM = 1 and MAX_ZOOM = 20 as public constants next to the other names, so callers can see the limits. The setter throws ArgumentOutOfRangeException for anything outside that range, which means a bad value fails where it is set and not later when the URL is opened. Null stays allowed and is the default, and it means "no zoom in the link". That keeps every existing caller's output unchanged. The parameter name in the query is "zoom", held in a protected ZOOM constant like the other parameter names.

When writing the value I use ToString(CultureInfo.InvariantCulture). The query must not depend on the thread's culture, even though an int rarely formats differently. That needs a using for System.Globalization, and the exception needs System. Both go inside the namespace, next to the existing usings. The summary comment on getMapQueryItems lists exactly which items are conditional. I add a sentence saying zoom is added only when ZoomLevel is set, so that list stays true.

Take two examples. With ZoomLevel left null, a zone with no Table 3 data, not water-reactive and no overlay colour gives showMap, windDir, spillSize, timeOfDay, mapType, lat and lon, the same as today. With ZoomLevel = 14 and an overlay colour "red", the same zone gives those items, then color=red, then zoom=14. The zoom assignment comes after the colour check and before the return, and a NameValueCollection keeps insertion order. So zoom is the last base item, and anything MaterialLinkHandler adds after calling base follows it. Setting ZoomLevel = 0 or 21 throws, and the previous value stays in place.

One edge case is reuse. The handler holds uriBuilder as state, so a handler instance is probably reused across links. A zoom set for one link stays for the next until it is set back to null. That is the same lifetime the builder state already has, and I note in the property's comment that null leaves the choice to the map page. Because the property is not part of the zone, two links with different zones but the same handler share the zoom, which is the intent.

Tests should check that with ZoomLevel null the query string has no zoom key and is otherwise unchanged. With ZoomLevel at MIN_ZOOM and at MAX_ZOOM, zoom should appear with exactly those digits. Values one below and one above the range should throw ArgumentOutOfRangeException. A MaterialLinkHandler built with a zoom set should include zoom alongside its own material items.

@@ -4,7 +4,9 @@
  * empty query and returns a collection whose ToString gives the URL-encoded query string.
  */
 namespace VALVAVAN.ERG.Logic.Share {
+    using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Web;
     using Logic.DataAccess.Data;
     using static Logic.Mapping.MapEnums;
@@ -24,14 +26,36 @@
         protected const string CONTAINER = "containerType";
         protected const string MAP_TYPE = "mapType";
         protected const string SHOW_MAP = "showMap";
+        protected const string ZOOM = "zoom";
+        public const int MIN_ZOOM = 1;
+        public const int MAX_ZOOM = 20;
 
         protected abstract override string PATH { get; }
+
+        private int? zoomLevel;
+
+        /// <summary>
+        /// Optional initial zoom level for the map, between MIN_ZOOM and MAX_ZOOM inclusive.
+        /// Null (the default) adds no zoom to the link and leaves the choice to the map page.
+        /// The value stays set for later links built by this handler until it is changed.
+        /// </summary>
+        public int? ZoomLevel {
+            get { return zoomLevel; }
+            set {
+                if (value.HasValue && (value.Value < MIN_ZOOM || value.Value > MAX_ZOOM)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Zoom level must be between " + MIN_ZOOM + " and " + MAX_ZOOM + ".");
+                }
+                zoomLevel = value;
+            }
+        }
 
         /// <summary>
         /// showMap=true, wind direction, spill size, time of day, mapType (by enum name) and
         /// location are always set. Wind speed is added only when Table 3 information is available,
         /// and container type only then and only if one is selected. whereSpilled is added only for
-        /// water-reactive distances, and color only when an overlay colour is given.
+        /// water-reactive distances, and color only when an overlay colour is given. zoom is added
+        /// only when ZoomLevel is set.
         /// </summary>
         protected virtual NameValueCollection getMapQueryItems(ErgProtectiveZone zone, MapType mapType, string overlayColor) {
             var queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
@@ -54,6 +78,9 @@
             if (overlayColor != null) {
                 queryParams[COLOR] = overlayColor;
             }
+            if (zoomLevel.HasValue) {
+                queryParams[ZOOM] = zoomLevel.Value.ToString(CultureInfo.InvariantCulture);
+            }
             return queryParams;
         }
     }
